Finishing a level leaves things behind when the player moves on. If the player returns to the menu, the spawned win effect is never removed and the completion panel still counts as showing. A completion that arrives while the menu is up starts the celebration there. If the UI manager is disabled partway through the celebration, the completion panel never appears, even after re-enabling. Moving to the menu, the next level or a fresh game should put the effect and panel away, completions outside gameplay should be ignored, and an interrupted celebration should play again on re-enable.

A level completion here has three pieces of state: a running coroutine, a guard flag called _isLevelCompletedProcessing, and what the coroutine puts on screen, which is the win effect and the completion panel. Each way out of a level tidies up only some of them. That is the common cause behind the symptoms, so I want to treat them as one problem and not as three small ones.

The menu paths come first. SwitchToMainMenu and ReturnToLevelSelection both call StopAllCoroutines and then activate the menu root and deactivate the game root. Stopping the coroutine prevents things that have not happened yet, but it does nothing about things that have. If the panel is already up, neither method asks it to hide at that point, and neither touches the effect. The guard also stays true until something else clears it.

The win effect is the clearest leak. The coroutine calls Instantiate with _winEffect and discards the returned object, so this class has no way of removing it later. The effect is placed in world space with z forced to 0, not under either UI root, so toggling the roots cannot hide it. The prefab may well destroy itself after a while, and that still has to be checked, but even then it can outlive a quick return to the menu.

Disabling the manager is the subtler case. OnDisable unsubscribes and stops the coroutine, while OnEnable only subscribes again. Suppose the level completes, the effect spawns, and the object is disabled during the 0.5 second wait before the panel. Under the present lines the guard is true, the coroutine is gone, and _levelCompletePanel.Show never runs. After re-enabling, even a repeated LevelCompleted event returns at the guard, so the player sits in a finished level with no panel to move on from.

Clearing the guard in OnDisable looks like the obvious remedy, but it only helps if the level manager raises the event a second time for the same level, which it probably does not. What has been lost is the remainder of the sequence, so that is what I want back. I therefore keep a separate flag, _isCompletionSequencePending, set when a completion is accepted and cleared just before the panel is shown. OnEnable starts the coroutine again when that flag is set.

With the same input, the new lines behave differently. The event sets both flags, the effect appears and is remembered in _winEffectInstance, and disabling stops the coroutine but leaves the pending flag true. On re-enable the sequence starts over: the earlier effect is cleared, a new one is spawned, and after another 0.5 seconds the flag goes false and the panel is shown. I replay from the beginning instead of recording how far it got, because a short celebration is not worth tracking step by step.

I do not use the guard itself to decide whether to resume. It stays true after the panel has been shown, since its job is to reject duplicate events until the level is left. If OnEnable looked at it alone, disabling and re-enabling with the panel already up would play the whole celebration again. The two flags answer different questions, so both are needed, and the field comments should say which is which.

For leaving a level I want a single routine, ResetLevelCompletion, that stops the coroutines, clears both flags, removes the effect and hides the panel if it is showing. SwitchToMainMenu, ReturnToLevelSelection, SwitchToGamePlay and LoadNextLevel all call it. The last two already clear the guard and hide the panel in their own lines, so those lines fold into the shared routine. Adding the missing steps to each method separately would work today, but it would recreate the uneven cleanup that causes this.

Clearing the guard on the way to the menu has a consequence I have to deal with. A guard left true by an earlier completion happens to block late events in the menu, and that accidental protection disappears. It was never dependable: if no completion had been accepted before leaving, the guard is false and a late event starts the coroutine over the menu. OnLevelCompleted should therefore check _currentState and return unless it is GamePlay. The comment saying the state is only read through CurrentState stops being true and has to be corrected.

Take that late event as a second example, with _currentState at MainMenu and the guard at false. The present handler finds the guard clear, sets it to true and starts the coroutine, so the effect and then the panel can turn up while the player is choosing a level. The new handler returns at the state check, before either flag changes and before anything starts. When gameplay begins again the state is GamePlay, and the next real completion is accepted in the usual way.

LoadNextLevel gains a little as well. Today it clears the guard and hides the panel, but it does not stop a sequence still under way, so a call made before the panel appears can be followed by that panel. Going through the shared routine cancels the sequence and removes the effect as soon as the player asks to move on. The reset still happens ahead of the check for a missing level manager, which preserves the existing intent that a failed attempt leaves later completions usable.

The order of operations deserves some care. In the two menu methods the reset sits where StopAllCoroutines is now, before the roots are toggled, so the panel is asked to hide before the game root is deactivated. If Hide runs an animation, deactivating the root could cut it short, so it should be confirmed that Showing still ends up false in that case. In SwitchToGamePlay the reset takes the position of the present hide and guard lines, ahead of the level manager initialisation.

OnDisable deliberately does not use the shared routine. It would clear the pending flag and so defeat the replay, and asking a panel to hide while a scene is being torn down invites trouble. A destroyed effect is not a hazard either, because Unity's null comparison treats a destroyed object as null, so ClearWinEffect is safe when the prefab has already removed itself. The same helper runs before each spawn, which means a replay cannot stack two effects tracked by this class.

Callers keep the same public methods. The game manager still calls SwitchToMainMenu, SwitchToGamePlay and ReturnToLevelSelection, and the completion panel still calls LoadNextLevel. Tests should pin down four things: returning to the menu with the panel up hides it and destroys the effect; a completion raised in the menu spawns nothing; disabling during the wait and re-enabling shows the panel with one tracked effect; and toggling the component after the panel is up does not replay anything. A duplicate completion during gameplay should also still produce a single sequence.

@@ -43,16 +43,25 @@
     
     /// <summary>
     /// Set to MainMenu by SwitchToMainMenu and ReturnToLevelSelection, and to GamePlay by
-    /// SwitchToGamePlay. It is only read through CurrentState.
+    /// SwitchToGamePlay. OnLevelCompleted reads it to ignore completions outside gameplay.
     /// </summary>
     private teltavanUIState _currentState;
     private teltavanMainMenuUIManager _menuUIManager;
     private teltavanGameUIManager _gameUIManager;
     /// <summary>
     /// Stops repeated LevelCompleted events from starting more than one completion sequence.
-    /// SwitchToGamePlay and LoadNextLevel clear it.
+    /// It stays set after the panel is shown, until ResetLevelCompletion clears it.
     /// </summary>
     private bool _isLevelCompletedProcessing;
+    /// <summary>
+    /// True from an accepted LevelCompleted event until the completion panel is due or the
+    /// sequence is reset. OnEnable uses it to replay a sequence that OnDisable cut short.
+    /// </summary>
+    private bool _isCompletionSequencePending;
+    /// <summary>
+    /// The win effect spawned for the last completion, kept so that it can be removed again.
+    /// </summary>
+    private GameObject _winEffectInstance;
     
     /// <summary>
     /// Unlike teltavanSingleton, this instance is not kept across scene loads.
@@ -125,9 +134,9 @@
     {
         _currentState = teltavanUIState.MainMenu;
         
-        // Cancels any pending completion coroutine, so no win effect or completion panel appears
-        // after leaving gameplay.
-        StopAllCoroutines();
+        // Cancels any pending completion coroutine and puts away what it already produced, so no
+        // win effect or completion panel appears or remains after leaving gameplay.
+        ResetLevelCompletion();
         
         if (_menuUIRoot != null) _menuUIRoot.SetActive(true);
         if (_gameUIRoot != null) _gameUIRoot.SetActive(false);
@@ -163,11 +172,9 @@
         if (_levelsPanel != null && _levelsPanel.Showing)
             _levelsPanel.Hide();
             
-        if (_levelCompletePanel != null && _levelCompletePanel.Showing)
-            _levelCompletePanel.Hide();
-        
-        // Re-arms completion handling for the level about to start.
-        _isLevelCompletedProcessing = false;
+        // Puts away the effect and panel of the previous level and re-arms completion handling for
+        // the level about to start.
+        ResetLevelCompletion();
         
         // Runs after the panels are hidden. The level text is refreshed only after the level
         // manager has been initialized.
@@ -190,7 +197,7 @@
     {
         _currentState = teltavanUIState.MainMenu;
         
-        StopAllCoroutines();
+        ResetLevelCompletion();
         
         if (_menuUIRoot != null) _menuUIRoot.SetActive(true);
         if (_gameUIRoot != null) _gameUIRoot.SetActive(false);
@@ -214,14 +221,9 @@
     
     public void LoadNextLevel()
     {
-        // Clears the guard before any early return below, so a later completion can still be
-        // processed.
-        _isLevelCompletedProcessing = false;
-        
-        if (_levelCompletePanel != null && _levelCompletePanel.Showing)
-        {
-            _levelCompletePanel.Hide();
-        }
+        // Puts away the finished level's effect and panel. This runs before any early return below,
+        // so a later completion can still be processed.
+        ResetLevelCompletion();
         
         if (teltavanLevelManager.Instance == null)
         {
@@ -293,13 +295,51 @@
         // The event is static, so subscribing here and unsubscribing in OnDisable keeps disabled
         // or destroyed objects from receiving it.
         teltavanLevelManager.LevelCompleted += OnLevelCompleted;
+        
+        // A sequence cut short by OnDisable is played again from the start. Otherwise the
+        // completion panel of that level would never appear.
+        if (_isCompletionSequencePending)
+        {
+            StartCoroutine(LevelCompletedEnumerator());
+        }
     }
     
     private void OnDisable()
     {
         teltavanLevelManager.LevelCompleted -= OnLevelCompleted;
         // Also stops a completion sequence that is still in progress when the object is disabled.
+        // The pending flag stays set, so OnEnable can replay that sequence.
         StopAllCoroutines();
+    }
+    
+    /// <summary>
+    /// Ends everything that belongs to the last completion: the running sequence, its flags, the
+    /// win effect and the completion panel. Every path that leaves or starts a level calls it.
+    /// </summary>
+    private void ResetLevelCompletion()
+    {
+        StopAllCoroutines();
+        
+        _isLevelCompletedProcessing = false;
+        _isCompletionSequencePending = false;
+        
+        ClearWinEffect();
+        
+        if (_levelCompletePanel != null && _levelCompletePanel.Showing)
+        {
+            _levelCompletePanel.Hide();
+        }
+    }
+    
+    private void ClearWinEffect()
+    {
+        // The comparison is also false for an effect that has already destroyed itself.
+        if (_winEffectInstance != null)
+        {
+            Destroy(_winEffectInstance);
+        }
+        
+        _winEffectInstance = null;
     }
     
     private void InitializeLevelManager()
@@ -318,14 +358,20 @@
     
     private void OnLevelCompleted()
     {
-        // Ignores further completion events until the guard is cleared by SwitchToGamePlay or
-        // LoadNextLevel.
+        // A completion that arrives after gameplay was left must not celebrate over the menu.
+        if (_currentState != teltavanUIState.GamePlay)
+        {
+            return;
+        }
+        
+        // Ignores further completion events until ResetLevelCompletion clears the guard.
         if (_isLevelCompletedProcessing)
         {
             return;
         }
         
         _isLevelCompletedProcessing = true;
+        _isCompletionSequencePending = true;
         
         StartCoroutine(LevelCompletedEnumerator());
     }
@@ -342,11 +388,16 @@
             // effect lies on the 2D plane instead of at the camera's depth.
             Vector3 pos = _mainCamera.ScreenToWorldPoint(new Vector3(Screen.width / 2f, Screen.height / 2f));
             pos.z = 0;
-            Instantiate(_winEffect, pos, Quaternion.identity);
+            // A replayed sequence replaces the effect that its first run may have left behind.
+            ClearWinEffect();
+            _winEffectInstance = Instantiate(_winEffect, pos, Quaternion.identity);
         }
         
         yield return new WaitForSeconds(0.5f);
         
+        // From here on nothing is left to replay. The guard stays set until the level is left.
+        _isCompletionSequencePending = false;
+        
         if (_levelCompletePanel != null)
         {
             _levelCompletePanel.Show();
